House windows stop following the weather once they have been hidden. If a house is deactivated and later activated again, its window lights, glow and emission keep whatever values they had when it went away, so a house hidden by day comes back with lit windows at night and never corrects itself. A window that reappears should show the right lighting for the current time at once, without a visible fade, and then keep tracking day and night as before. A window whose component is disabled should stop updating until it is enabled again.

The window lighting is driven by one coroutine, refresh, and the only thing that launches it is the last line of Start. Unity calls Start once in the life of a component. It also ends every coroutine on a GameObject when that object, or a parent of it, is deactivated. Taken together, the first deactivation after Start kills refresh, and nothing in the component brings it back when the object returns.

The effect is a frozen window. The header comment says each pass pushes the sun colour scaled by the multiplier into the lights, the glow particles and the material emission, so with no passes all of those keep their last values. No exception is raised and nothing looks broken until the time of day moves on. Houses are probably hidden and shown again in ordinary play, though where that happens still has to be checked.

Take a window set up by day. Start gives it a multiplier of 1, and the house is then deactivated. Night falls and the house is activated again. Under the present lines the multiplier is still 1, the last colours pushed are daytime ones, and no refresh is running, so it stays that way through the night and every day after. With the new lines, OnEnable reads the night target of 0, pushes values for it immediately and starts refresh, which finds a gap of 0, below the 1/60 threshold, and so treats the window as settled.

A window hidden in the middle of a fade shows the same fault in a different form. Suppose the multiplier is at 0.5 on its way to 0 when the object is deactivated. Today it comes back at 0.5 and stays half lit for good. Afterwards it comes back at 0 if it is night, or at 1 if the day has returned meanwhile. The old intermediate value has no meaning once time has passed unseen, so I drop it and do not resume from it.

That settles fade against snap. Start already chooses the settled value so that there is no fade when the window first appears, and a window that reappears is the same situation for the player: the change of light happened while nobody was looking. Simply restarting refresh with the old multiplier would play a dusk fade in the middle of the night. So the starting value, the first updateValues and the launch of refresh belong together in one step, resume, which Start and OnEnable both use.

The order of Unity's callbacks needs care. The first OnEnable runs before Start, when the materials have not been cached and the building has not been looked up. Resuming there would be too early, so OnEnable returns while materialList is null and leaves the first launch to Start. An object that is switched on, off and on again before its Start ever runs is covered as well: each early OnEnable does nothing, and Start launches refresh exactly once.

The same check keeps an existing rule intact. If there is no weather instance when Start runs, the component is meant to stay inert, and materialList is then never created, so later activations leave it alone. I also check WeatherScript.Instance in OnEnable, because resume reads IsNight straight away and a window could be activated at a moment when the weather object is gone. In that case the window stays as it was, and the next activation tries again.

Disabling only the component is a separate case, because Unity does not stop coroutines for that. Today such a window simply carries on updating. If I added OnEnable alone, switching the component off and on would start a second refresh beside the first, and each further toggle would add one more. While fading, every one of those loops would move the multiplier each frame, so the fade would speed up with the number of toggles.

So I keep the Coroutine that StartCoroutine returns and stop it in OnDisable. The one visible difference is that a disabled component now holds its last values until it is enabled, where before it kept following the weather. That is what disabling a component normally suggests, and it makes both ways of switching a window off behave alike. The alternative of leaving the loop running and only starting one when none exists would need to tell a live coroutine from one that Unity has already ended, and the stored reference does not say which it is.

I considered moving the work into Update, which would pause and continue by itself. It would still need something to snap the multiplier on return, and it would lose the simple split described in the header, where the loop runs every frame while fading and once a second when settled. Keeping the coroutine and giving it a proper beginning and end is the smaller change.

The random delay at the top of refresh stays, and it matters more now. A whole group of houses may be activated on the same frame, and the delay of up to half a second keeps their later passes apart. It does not postpone the correct lighting, since resume calls updateValues before the coroutine begins. The target expression is needed both in resume and inside the loop, so I put it in one small helper to keep the two from drifting apart, and the comments about starting and staggering have to mention reappearing windows.

A play mode test should pin down four things. A window set up by day, deactivated, and activated at night shows night values on that same frame and still follows the weather when morning comes. One hidden at a multiplier of 0.5 returns at the settled value. Disabling and enabling the component several times leaves a single refresh running, which shows as an unchanged fade speed. A window whose Start found no weather instance stays untouched through any number of activations.

@@ -1,7 +1,8 @@
 /*
- * Drives a house's window lighting from the weather. Start caches each renderer's material, starts
- * the multiplier at 1 by day or 0 at night, and starts refresh. refresh eases the multiplier
- * toward that target. Each pass calls updateValues, which pushes the sun colour scaled by the
+ * Drives a house's window lighting from the weather. Start caches each renderer's material. Then,
+ * and each time the window is enabled again, the multiplier starts at 1 by day or 0 at night and
+ * refresh is started; disabling the window stops it. refresh eases the multiplier toward that
+ * target. Each pass calls updateValues, which pushes the sun colour scaled by the
  * multiplier into the lights, the glow particles and the material emission. While fading it runs
  * every frame; once settled it runs once a second.
  */
@@ -26,6 +27,9 @@
 
     private HouseBuilding building;
 
+    // The running refresh, or null while the window is disabled or was never set up.
+    private Coroutine refreshRoutine;
+
     private void Start()
     {
         // Without a weather instance nothing is set up and refresh never starts, so the component
@@ -40,15 +44,48 @@
         foreach (var mesh in Meshes)
             materialList.Add(mesh.material);
 
-        // Starts at the settled value, so there is no fade when the window first appears.
-        multiplier = WeatherScript.Instance.IsNight ? 0 : 1;
-
         var baseFurnitureView = GetComponentInParent<BaseFurnitureView>();
         if (baseFurnitureView != null && baseFurnitureView.BaseFurniture != null)
             building = baseFurnitureView.BaseFurniture.HouseData.Building;
 
+        resume();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which resumes by itself once the materials are
+        // cached. A window that Start left inert has no material list and stays inert.
+        if (materialList == null || WeatherScript.Instance == null)
+            return;
+
+        resume();
+    }
+
+    private void OnDisable()
+    {
+        if (refreshRoutine == null)
+            return;
+
+        // Deactivating the object ends the coroutine anyway, but disabling only the component does
+        // not, and the next OnEnable would then run a second refresh beside it.
+        StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
+    }
+
+    private void resume()
+    {
+        // Starts at the settled value, so there is no fade when the window appears, be it for the
+        // first time or after the time of day changed while it was hidden.
+        multiplier = getTargetMultiplier();
+
+        // refresh begins with a delay, so the current values are pushed right away.
         updateValues();
-        StartCoroutine(refresh());
+        refreshRoutine = StartCoroutine(refresh());
+    }
+
+    private float getTargetMultiplier()
+    {
+        return WeatherScript.Instance.IsNight ? 0 : 1;
     }
 
     private void updateValues()
@@ -94,12 +131,13 @@
 
     private IEnumerator refresh()
     {
-        // A random delay of up to half a second staggers windows that start on the same frame.
+        // A random delay of up to half a second staggers windows that start, or are enabled again,
+        // on the same frame.
         yield return new WaitForSeconds(Mathf.Lerp(0f, 0.5f, UnityEngine.Random.value));
 
         while (true)
         {
-            float targetMultiplier = WeatherScript.Instance.IsNight ? 0 : 1;
+            float targetMultiplier = getTargetMultiplier();
             // Within 1/60 of the target the value snaps to it. Otherwise it moves a deltaTime
             // fraction of the remaining gap each frame.
             var wait = Mathf.Abs(targetMultiplier - multiplier) < 1f / 60f;
